When the curved-base GC/MS integration finds no peaks, it also throws away the spike information and the integration summary from that run. Someone examining a blank or noisy chromatogram then has nothing to explain the empty result. Let callers choose to keep the spikes and summary in that case. Unless they ask for it, results must stay exactly as they are today.

After the inner call, `GcMsIntCurvedBase` stores its outputs only when `pkArray` is non-null and has at least one element. Otherwise it sets `InnerPkArray`, `InnerSpikeArray` and `InnerSummary` to null, whatever the routine returned in `outputSpikes` and `integrationSummary`. The messages survive, because `TranslateErrorMessage` reads them from the local `integrationSummary`, but the summary object and the spikes do not reach the base class. An empty result is the case where those two are most useful, since they are probably the best clue to why nothing was integrated.

I don't want to drop the clearing outright. The comment there says it is deliberate, to leave no partial state in the base class, and code elsewhere may take a null `InnerSummary` to mean that nothing was found. So the choice belongs in a boolean property on this wrapper, false by default. A property fits better than an extra argument, because `VCallInnerAlgorithm` is an override and its signature is fixed by the base class. It also fits better than a constructor parameter, since existing code that creates the wrapper without arguments keeps working.

In the empty branch I still set `InnerPkArray` to null in both modes. Passing a zero-length array through when the option is on would give callers a second way of seeing "no peaks", which has nothing to do with keeping diagnostics. Only the spike and summary assignments depend on the property. The branch that handles a non-empty result keeps its three assignments, so the option has no effect once there is a peak.

Take a run where `pkArray` comes back with length 0 and `outputSpikes` holds two entries. Today all three fields end up null. With the property left false they still do. With it set to true, `InnerPkArray` is null, `InnerSpikeArray` holds the two spikes and `InnerSummary` is the object the routine worked on. If the routine returns null for both arrays, the spike field is null in either mode, while the summary is kept only when asked for. With one peak in `pkArray`, everything is stored in both modes.

The comments that describe the clearing as unconditional have to change with the behaviour. One thing still has to be checked: that the base class copes with a summary present alongside a null peak array. It probably does, as the comment here says the other two wrappers do not clear on an empty result. Tests should pin down the default with an empty result, the same input with the option on, and a run with peaks giving identical fields under both settings. They should also confirm that the returned error and `errorMessage` do not depend on the option, since the translation call takes the local summary either way.

@@ -80,6 +80,20 @@
     /// Interface wrapper of MsMsIntQqQuantitation.GCMsBase
     public sealed class GcMsIntCurvedBase : MsMsIntBase
     {
+        // Off by default: an empty peak result then clears the spikes and the summary as well.
+        private bool keepDetailsWithoutPeaks = false;
+
+        /// <summary>
+        /// Get or set whether the spike information and the integration summary are kept
+        /// when the algorithm finds no peaks. The default is false, which clears both.
+        /// The setting has no effect on a run that finds peaks.
+        /// </summary>
+        public bool KeepDetailsWithoutPeaks
+        {
+            get { return keepDetailsWithoutPeaks; }
+            set { keepDetailsWithoutPeaks = value; }
+        }
+
         /// <summary>Get algorithm variation name</summary>
         protected override string VAlgorithmVariationName
 
@@ -119,7 +133,8 @@
                         ref solventVentEnd,
                         ref isGCorLC, ref isScan, ref problemInData);
                 // Unlike the other two wrappers, an empty peak result clears the spike and summary
-                // fields as well, leaving no partial state in the base class.
+                // fields as well, leaving no partial state in the base class, unless
+                // KeepDetailsWithoutPeaks asks for them to be kept.
                 if (pkArray != null && pkArray.Length > 0)
                 {
                     //array BACKWARD compat
@@ -130,11 +145,15 @@
                 else
                 {
                     //array BACKWARD compat
+                    // "No peaks" is always stored as null, whether or not the details are kept.
                     this.InnerPkArray = null;	        // store in parent IMsMsIntBase
-                    this.InnerSpikeArray = null;      // store in parent IMsMsIntBase
-                    // The summary is cleared here, but the local integrationSummary below still
-                    // holds the messages that are translated.
-                    this.InnerSummary = null;         // store in parent IMsMsIntBase
+                    // Without peaks, the spikes and the summary are the only account of the run.
+                    this.InnerSpikeArray =
+                        keepDetailsWithoutPeaks ? outputSpikes : null; // store in parent IMsMsIntBase
+                    // Even when the summary is cleared here, the local integrationSummary below
+                    // still holds the messages that are translated.
+                    this.InnerSummary =
+                        keepDetailsWithoutPeaks ? integrationSummary : null; // store in parent IMsMsIntBase
                 }
                 //Can generate only warnings!
                 retVal = TranslateErrorMessage(problemInData, integrationSummary.messages, (int)inputData[0,0],out errorMessage);
